The enemy pool has a fixed seven slots and always hands off to the next slot in the ring. When a level raises MaxDistance or lowers setBackAt, spawns come close enough together that this next slot is often still on screen, so a visible enemy jumps back to the spawn point mid-run. In endless mode the pool should instead pick up an enemy that is already off screen, or bring in a new one when none is. There should be a sensible upper limit on pool size, and a way to read the current size. Draining and restarting must keep working with a larger pool.

Today CheckPosition walks the pool and, when an active enemy that has not yet triggered reaches x at or below distance, hands the job to the next slot in a fixed ring. It uses enemy_pool[i + 1], or enemy_pool[0] when i + 1 equals enemyCount. ReUse then moves that slot to setBackTo in a random lane, no matter where the slot currently is. The comment in ReUse says so outright: reusing a visible enemy just teleports it. With seven slots, a slot comes back around seven spawn events after it was last placed at 90.

That is harmless only while the spacing between spawns is wide. The spacing is roughly setBackTo minus distance. At the default maxDistance of 70 it ends up at 20 units, so the slot being reused last sat at 90 about seven spacings earlier. That puts it near x -50, which is past setBackAt at -35 and out of view. But MaxDistance and Distance are public, and setBackAt is an inspector value. If MaxDistance is raised to 80, once distance settles there the spacing is 10. The ring successor is then only about seventy units along, near x 20, in the middle of the play area, and it vanishes and reappears at 90. The chain itself is fine. The weakness is that the fixed pool size and the blind ring order together decide which enemy moves, without checking whether that enemy is still being dodged.

I want the successor to be a slot that is free. A slot counts as free when it is switched off, or when it is active but has already passed setBackAt and is therefore off screen. If no slot is free, the pool should grow by one freshly instantiated enemy. Growth needs a ceiling so a runaway distance cannot spawn objects without end, so I add a public maxEnemyCount of 20 next to the other inspector values. Only when the pool is already at that ceiling does the manager fall back to today's behaviour of taking the ring successor regardless of where it is.

The order of the free-slot search matters for keeping existing levels identical. The code suggests an easier option: scan from slot 0 for the first free slot. I avoid that because it would change which enemy reappears even in the default setup, and any lane or animation pattern tied to slot order would shift. Instead the search starts at the slot right after the triggering one and wraps around, skipping the triggering slot itself. With default settings the ring successor is already past -35 or still switched off, so it is found on the first step and the chain runs 0, 1, ... 6, 0 exactly as before. Only in the cramped case does the search move on or grow the pool.

Another idea is to switch off endless-mode enemies once they pass setBackAt, the way NoReUse does, and count only inactive slots as free. I don't take that, because it would change what ActiveEnemies reports during endless play. Today an enemy that has run off screen is still counted until something reuses or drains it. Treating "active and past setBackAt" as free gives the same choice of slot without touching that count. ReUse already increments activeEnemies only for slots coming back from inactive, so both a reused off-screen enemy and a brand-new one are counted correctly.

Growing the array is a plain copy into a new array one longer, with the new enemy at the end. Instantiation moves into a small helper that creates the enemy at enemySpawnPos with Quaternion.identity and switches it off. Start uses the same helper, so the starting pool and the grown slots are built the same way. The new slot starts inactive, and ReUse places it, picks its lane, switches it on and raises activeEnemies as it does for any returning slot. Enemy_pool keeps returning the current array, so reading Enemy_pool[0] still works; slot 0 is never moved by growth.

The grown slot sits at the end of the array, not right after the triggering slot. So after growth the ring order is only a preference, not a strict sequence. That is acceptable because every choice now goes through the free-slot search. When the new last slot triggers, the search starts at slot 0 through the wrap and carries on from there.

Several loops bound themselves with enemyCount, and that is the main thing that has to follow the pool size. CheckPosition must iterate over enemy_pool.Length, or grown enemies would never trigger successors. NoReUse matters even more. If it kept using enemyCount, enemies in grown slots would never be switched off after HideEnemies, activeEnemies would never get back to zero, and the drain check in the story tests would hang. UnHideEnemies already loops over enemy_pool.Length, so it switches off every slot, grown ones included, before restarting with slot 0. enemyCount stays as the starting size.

CheckPosition may grow the array while it is still iterating. Because the loop reads enemy_pool.Length each time and existing enemies keep their indices, the loop just reaches the new slot at the end. That slot sits at x 90 with PassedSpawnPos false, well above any sensible distance, so it does not trigger in the same frame. The line that flags enemy_pool[i] after ReUse still refers to the same object.

Edge cases: if the pool somehow has one slot, the search has nothing else to look at and the pool grows. If it cannot grow, the fallback returns the slot itself, which matches today's i + 1 == enemyCount branch in a one-slot ring. If maxEnemyCount is set at or below the starting size, the pool never grows and behaviour is exactly the current ring with the free-slot preference. An active slot past setBackAt that has not triggered yet can only exist when distance is below setBackAt. Reusing it resets PassedSpawnPos, so it will still hand off later and the chain does not break.

Take two runs. With defaults and distance at 70, slot 3 reaching x 70 looks at slot 4. Slot 4 sits around -50, which is free, so slot 4 moves to 90 as it does today and PoolSize stays 7. With MaxDistance at 80 and distance settled there, slot 3 reaching 80 sees slots 4 through 2 at roughly 20 up to 70, all active and in view. The current lines teleport slot 4 from about x 20. The new lines instantiate an eighth enemy instead. Over the next spawns the pool grows until the oldest enemy has passed -35 by the time it is needed, which at a spacing of 10 is around thirteen enemies, well under the limit of 20.

For callers, the visible additions are the maxEnemyCount field and a read-only PoolSize property reporting the current pool length. PoolSize reports 0 before Start has built the pool, so an early read does not throw. ReUseCount, ActiveEnemies, Animate, Distance and MaxDistance keep their meaning. The header comment describing a fixed seven-slot ring that wraps from 6 to 0, and the ReUse comment about teleporting visible enemies, both become inaccurate, so I rewrite them to describe the free-slot search, growth and the full-pool fallback.

A test should pin down that with default settings PoolSize stays at 7 through many respawns and ReUseCount advances as it does now. It should also check that after raising MaxDistance to 80, PoolSize goes above 7, never exceeds maxEnemyCount, and no enemy that triggers a successor ever ends up moving an enemy that was still at or above setBackAt while the pool had room. Finally, after HideEnemies with a grown pool, ActiveEnemies must still fall to 0, and UnHideEnemies must leave exactly one active enemy at x 90.

@@ -1,10 +1,13 @@
 /*
  * Start makes a pool of seven enemies at x 90, with only the first one active. In endless mode,
- * when an active enemy that hasn't triggered yet reaches x at or below distance, the next pool
- * slot (wrapping from 6 to 0) is reset to x setBackTo in a random lane, and the triggering enemy
- * is flagged so it spawns only one successor. Outside endless mode, enemies past setBackAt are
- * switched off, draining the wave. HideEnemies switches to draining, and UnHideEnemies restarts
- * the chain with slot 0.
+ * when an active enemy that hasn't triggered yet reaches x at or below distance, a free pool slot
+ * is reset to x setBackTo in a random lane, and the triggering enemy is flagged so it spawns only
+ * one successor. A slot is free when it is switched off or has already passed setBackAt; the
+ * search starts at the slot after the triggering one and wraps, so with the default settings the
+ * chain still runs 0, 1, ... 6, 0. When no slot is free the pool grows by one enemy, up to
+ * maxEnemyCount; only a full pool falls back to taking the next slot even if it is still in view.
+ * Outside endless mode, enemies past setBackAt are switched off, draining the wave. HideEnemies
+ * switches to draining, and UnHideEnemies restarts the chain with slot 0.
  */
 using UnityEngine;
 
@@ -22,7 +25,13 @@
     /// </summary>
     int reUseCount, activeEnemies;
 
+    /// <summary>
+    /// enemyCount is the starting pool size; the pool grows past it when every other slot is still
+    /// in view, but never beyond maxEnemyCount.
+    /// </summary>
     int enemyCount = 7;
+
+    public int maxEnemyCount = 20;
 
     public int speed = 25;
     /// <summary>
@@ -88,6 +97,14 @@
     {
         get { return activeEnemies; }
     }
+
+    /// <summary>
+    /// Current number of pool slots, including any added while running; 0 before Start.
+    /// </summary>
+    public int PoolSize
+    {
+        get { return enemy_pool == null ? 0 : enemy_pool.Length; }
+    }
     
 	// Use this for initialization
 	void Start () {
@@ -96,9 +113,7 @@
 
         for (int i = 0; i < enemyCount; i++)
         {
-            enemy_pool[i] = (GameObject)Instantiate(enemy, enemySpawnPos, Quaternion.identity);
-            enemy_pool[i].SetActive(false);
-
+            enemy_pool[i] = CreateEnemy();
         }
 
         // Only slot 0 starts active; every other enemy enters through the reuse chain.
@@ -123,7 +138,9 @@
     void CheckPosition()
     {
 
-        for (int i = 0; i < enemyCount; i++)
+        // The pool may grow inside this loop; new slots are appended and start at x setBackTo,
+        // so they never trigger in the frame they appear.
+        for (int i = 0; i < enemy_pool.Length; i++)
         {
             if (enemy_pool[i].activeInHierarchy)
             {
@@ -131,15 +148,9 @@
                 {
                     if (enemy_pool[i].transform.position.x <= distance)
                     {
-                        // The last slot hands off to slot 0, so the pool works as a ring.
-                        if (i + 1 == enemyCount)
-                        {
-                            ReUse(enemy_pool[0]);
-                        }
-                        else
-                        {
-                            ReUse(enemy_pool[i + 1]);
-                        }
+                        // The successor is the first free slot after this one, or a new enemy
+                        // when every other slot is still in view.
+                        ReUse(FindSuccessor(i));
 
                         // Without this flag, the enemy would respawn its successor on every frame
                         // it stays below distance.
@@ -151,6 +162,70 @@
         }
     }
 
+    GameObject CreateEnemy()
+    {
+        GameObject newEnemy = (GameObject)Instantiate(enemy, enemySpawnPos, Quaternion.identity);
+        newEnemy.SetActive(false);
+
+        return newEnemy;
+    }
+
+    GameObject FindSuccessor(int index)
+    {
+        int count = enemy_pool.Length;
+
+        // Walk the ring starting right after the triggering slot, so the default settings keep
+        // the order 0, 1, ... 6, 0. The triggering slot itself is never picked here.
+        for (int step = 1; step < count; step++)
+        {
+            GameObject candidate = enemy_pool[(index + step) % count];
+
+            if (IsFree(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        if (count < maxEnemyCount)
+        {
+            return GrowPool();
+        }
+
+        // The pool is full: fall back to the plain ring successor, even though it is still in
+        // view and will be moved back to setBackTo.
+        return enemy_pool[(index + 1) % count];
+    }
+
+    bool IsFree(GameObject candidate)
+    {
+        if (!candidate.activeInHierarchy)
+        {
+            return true;
+        }
+
+        // An active enemy that has run past setBackAt is out of view and can be moved back
+        // without the player noticing.
+        return candidate.transform.position.x < setBackAt;
+    }
+
+    GameObject GrowPool()
+    {
+        GameObject[] grown = new GameObject[enemy_pool.Length + 1];
+
+        for (int i = 0; i < enemy_pool.Length; i++)
+        {
+            grown[i] = enemy_pool[i];
+        }
+
+        // The new enemy starts switched off like the ones made in Start; ReUse places it and
+        // switches it on, which also raises activeEnemies.
+        grown[enemy_pool.Length] = CreateEnemy();
+
+        enemy_pool = grown;
+
+        return grown[grown.Length - 1];
+    }
+
     void ReUse(GameObject reUseObj)
     {
         if (distance < maxDistance)
@@ -187,8 +262,8 @@
             reUseObj.GetComponent<EnemyBehaviour>().AnimatedTentacle.SetActive(true);
         }
 
-        // Only a slot coming back from inactive raises the count; reusing a visible enemy just
-        // teleports it.
+        // Only a slot coming back from inactive raises the count; reusing an active enemy (one
+        // past setBackAt, or the ring successor of a full pool) just moves it.
         if (!reUseObj.activeInHierarchy)
         {
             activeEnemies += 1;
@@ -204,7 +279,9 @@
 
     void NoReUse()
     {
-        for (int i = 0; i < enemyCount; i++)
+        // Loop over the whole pool, including slots added while running, so the count can drain
+        // to zero.
+        for (int i = 0; i < enemy_pool.Length; i++)
         {
             if (enemy_pool[i].activeInHierarchy)
             {
